Two dialog choices are only ever tested one way. When two accounting periods touch the current year, only the earlier period is picked, so nothing shows that picking the later one opens that year's accounting. When the example is restored, only a fresh name is used. Typing an existing folder's name is checked only up to OK being disabled, so nothing shows that ticking the confirmation enables OK, that unticking disables it again, or that the existing folder is then replaced by the example. Both missing cases should be covered.

The period test builds a folder whose periods run from 1 July, for last year and the current year. Both periods touch the current year, so the window asks which one to open. The handler armed for "ComptaPeriodForm" reads the two radio buttons' texts and always clicks "radioButtonPeriod1". The test then expects the accounting module's log line to start with the key of pe-(year-1).cre. Nothing ever clicks "radioButtonPeriod2". A fault that opened the earlier document whatever the user chose would still pass, because the earlier document is the only expected answer.

The example-restore test has a similar gap. It types the existing folder's name into "textBoxMandat" and records two values: "checkBoxConfirmation" is visible and "buttonOK" is disabled. It then switches to a fresh name and clicks OK. The comment above those lines says an existing folder is only replaced once the user confirms it, but the test only checks the "not yet confirmed" half. Nothing ticks the box, nothing checks that OK becomes enabled, and nothing checks that the restore really lands in the existing folder.

For the periods, I turn the test into an xunit Theory with one integer parameter and two data rows, 1 and 2. The handler clicks "radioButtonPeriod" + chosen. The expected document becomes pe-(year - 2 + chosen).cre. In 2025 that gives pe-2024.cre when chosen is 1, the same as today, and pe-2025.cre when chosen is 2.

The check on the two period texts does not depend on the choice, so it stays as it is and runs under both rows. The comment on the radio click names which period each button stands for. The comment on the final assertion also has to change, since it currently names pe-(year-1).cre as the only answer.

I could have written a second, nearly identical Fact for the later period. A Theory keeps one body and one place to maintain, and the choice really is the only thing that varies. Xunit is already imported, so Theory and InlineData need no new using.

Each row calls MainWindow.NewFolder and so gets its own folder name. The final ModuleLog lookup, keyed on that name, therefore cannot pick up the other row's line.

For the example, I add a separate Fact instead of growing the existing one. The existing test ends by restoring under a fresh name and asserts on that folder. Restoring into the existing folder as well would need a second trip through the selection dialog inside the same Run, and it would mix two outcomes in one test.

The new test makes a folder with NewFolder(1, year) and arms the same two handlers the existing test uses. It clicks "exampleButton" in the selection dialog, then in the restore dialog it types the existing folder's name.

It then drives "checkBoxConfirmation" through false, true, false, true and records ok.Enabled after each step. This uses the same Select-into-array pattern the folder-creation test uses for its names. The expected record is false, true, false, true. The box is left ticked, OK is clicked, and the click on "selectDocButton" then returns.

Setting the first value to false is probably a no-op, because the box most likely starts unticked when the name is typed. The entry still belongs in the record: it repeats, from the same control, the "disabled until confirmed" state the existing test already pins. Setting Checked raises CheckedChanged synchronously in WinForms, so reading Enabled right after each assignment sees the updated state. The middle false shows that unticking takes the permission back, not just that ticking grants it once.

After Run closes the window, the new test checks three things about the existing folder. The window title, read right after the click returns as in the existing example test, should be "Crésus Gestion PE - {existing} - {year}". The folder's pe.ini should contain "Entreprise.Nom: Exemple SA". The backup's pe-2025.cre, pe-2025.crp, pe-2025.salx and pe.fac should be in it.

I deliberately do not assert that the folder's previous pe-year.* files are gone. When the current year is 2025 they share names with the backup's documents, so such a check would depend on the calendar. I also do not assert anything about the VAT mode line, because what the example backup carries there is not shown anywhere in these tests.

The title's year follows the existing example test, which expects the current year after a restore even though the backup's documents carry 2025. I take that as the window's behaviour rather than guess at another.

Nothing else in the file changes. No existing check is dropped or loosened. The period test's first row is exactly today's test, and the original example test keeps asserting the unconfirmed state it already asserts.

@@ -160,6 +160,42 @@
         }
 
         [Fact]
+        public void ExampleReplacesAnExistingFolderOnceTheUserConfirms()
+        {
+            // This folder is the one the example is restored into.
+            string existing = MainWindow.NewFolder(1, year);
+            bool[] enabled = null;
+            string title = null;
+
+            MainWindow.Run(form =>
+            {
+                MainWindow.When("DocumentSelectionForm", dialog => MainWindow.Click(dialog, "exampleButton"));
+                MainWindow.When("BackupRestoreMandatForm", dialog =>
+                {
+                    var text = MainWindow.Find<TextBox>(dialog, "textBoxMandat");
+                    var ok = MainWindow.Find<Button>(dialog, "buttonOK");
+                    var confirmation = MainWindow.Find<CheckBox>(dialog, "checkBoxConfirmation");
+                    text.Text = existing;
+                    // OK follows the confirmation both ways: disabled while it is unticked,
+                    // enabled once it is ticked, disabled again when it is unticked. It is left
+                    // ticked for the click below.
+                    enabled = new[] { false, true, false, true }.Select(c => { confirmation.Checked = c; return ok.Enabled; }).ToArray();
+                    ok.PerformClick();
+                });
+                MainWindow.Click(form, "selectDocButton");
+                // As for a fresh name, the title is expected to name the restored folder once
+                // the click returns.
+                title = form.Text;
+            });
+
+            Assert.Equal(new[] { false, true, false, true }, enabled);
+            Assert.Equal(string.Format("Crésus Gestion PE - {0} - {1}", existing, year), title);
+            // The existing folder now holds the example's settings and documents.
+            Assert.Contains("Entreprise.Nom: Exemple SA", File.ReadAllLines(MainWindow.Folder(existing, "pe.ini")));
+            Assert.True(new[] { "pe-2025.cre", "pe-2025.crp", "pe-2025.salx", "pe.fac" }.All(f => File.Exists(MainWindow.Folder(existing, f))));
+        }
+
+        [Fact]
         public void YearChosenIsRememberedAndItsDocumentsOpened()
         {
             // Two years, the last and the current one; the window opens on the current one.
@@ -258,8 +294,10 @@
             Assert.StartsWith("/key:\t" + next + "\t/PE:", ToolkitData.ModuleLog("Compta/CRESUS.EXE", "\t" + next + "\t/PE:"));
         }
 
-        [Fact]
-        public void PeriodChosenWhenTwoTouchTheYearIsTheOneOpened()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PeriodChosenWhenTwoTouchTheYearIsTheOneOpened(int chosen)
         {
             // Periods run from 1 July to 30 June, so both last year's and this year's periods
             // touch the current year and the program asks which to open.
@@ -271,8 +309,9 @@
                 MainWindow.When("ComptaPeriodForm", dialog =>
                 {
                     periods = new[] { "radioButtonPeriod1", "radioButtonPeriod2" }.Select(id => MainWindow.Find<RadioButton>(dialog, id).Text).ToArray();
-                    // The first choice is the earlier period, the one that began last year.
-                    MainWindow.Find<RadioButton>(dialog, "radioButtonPeriod1").PerformClick();
+                    // Period 1 is the earlier period, the one that began last year; period 2 is
+                    // the one that began this year.
+                    MainWindow.Find<RadioButton>(dialog, "radioButtonPeriod" + chosen).PerformClick();
                     MainWindow.Click(dialog, "okButton");
                 });
                 MainWindow.WaitUntil(() => form.Document.ComptaDocument != null);
@@ -282,9 +321,9 @@
 
             // Expected: 1 July year-1 to 30 June year, then 1 July year to 30 June year+1.
             Assert.Equal(new[] { year - 1, year }.Select(y => string.Format("Exercice du {0} au {1}", new DateTime(y, 7, 1).ToShortDateString(), new DateTime(y + 1, 6, 30).ToShortDateString())), periods);
-            // The accounting module is expected to open the earlier period's document,
-            // pe-(year-1).cre.
-            Assert.StartsWith("/key:\t" + MainWindow.Folder(name, "pe-" + (year - 1) + ".cre") + "\t/PE:", ToolkitData.ModuleLog("Compta/CRESUS.EXE", name));
+            // The accounting module is expected to open the chosen period's document:
+            // pe-(year-1).cre for period 1, pe-(year).cre for period 2.
+            Assert.StartsWith("/key:\t" + MainWindow.Folder(name, "pe-" + (year - 2 + chosen) + ".cre") + "\t/PE:", ToolkitData.ModuleLog("Compta/CRESUS.EXE", name));
         }
     }
 }
